When the server cannot be reached as a session's status is saved, the failure is silently dropped, and a finished session is never reported again. Callers should be able to see that the latest status has not arrived, and stopping a finished session should send it once more.

SaveSessionStatus puts UserSessionStatus to the server and swallows an ApiClientException, so nothing remembers that the save failed. Stop then makes this permanent for a finished session: it saves only when IsUserSessionFinished is false, so a "finished" status is assumed to have arrived already. One dropped request at the end of the countdown is enough for the server to miss the completed treatment.

I want the controller to keep the outcome of its last save in a publicly readable flag, set in the catch block and cleared after a successful put. Stop is the natural moment for a second attempt, since the session is being closed there anyway. Saving unconditionally in Stop would be shorter, but it would repeat the request for every finished session whose status went through. Rethrowing the exception would let callers notice too, but Stop completes quietly on an ApiClientException today and should keep doing so.

Take a session whose status is "finished" and whose save threw ApiClientException. Under the present lines Stop moves the state to Stopped and sends nothing. Under the new lines the flag is true, so Stop puts "finished" again, and success clears the flag. If the first save succeeded, the flag is false and Stop sends nothing, exactly as now. A running session still becomes "stopped" and is saved once.

I set the flag only in the catch, not before the request, so that a Stop arriving while a save is in flight does not send a duplicate. If that save fails afterwards, the flag still tells the caller, who can call SaveSessionStatus directly; the same goes for a failed "stopped" save, because a second Stop does nothing. Other exception types keep propagating and leave the flag alone, though the second attempt means Stop can now pass one on for a finished session. The comment on Stop says the status is not saved again, so it has to change. Tests should pin down a failed then successful save, a repeated failure, and the absence of a second request after success.

@@ -206,7 +206,7 @@
 
 		/// <summary>
 		/// Does nothing when already Stopped or CompletedSessionLoaded. A status already "finished"
-		/// by the countdown is kept and not saved again.
+		/// by the countdown is kept, and saved again only when its last save failed.
 		/// </summary>
 		public async Task Stop()
 		{
@@ -217,6 +217,10 @@
 				if (!IsUserSessionFinished())
 				{
 					UserSessionStatus = "stopped";
+					await SaveSessionStatus();
+				}
+				else if (HasUnsentStatus)
+				{
 					await SaveSessionStatus();
 				}
 			}
@@ -314,8 +318,14 @@
 		}
 
 		/// <summary>
+		/// True when the last save failed with an ApiClientException, so the server may not know
+		/// UserSessionStatus yet. Calling SaveSessionStatus again sends it.
+		/// </summary>
+		public bool HasUnsentStatus { get; private set; }
+
+		/// <summary>
 		/// Puts the current status and replaces UserSession with the server's copy. An
-		/// ApiClientException is swallowed, leaving the local status unsent; other exceptions
+		/// ApiClientException is swallowed and recorded in HasUnsentStatus; other exceptions
 		/// propagate.
 		/// </summary>
 		public async Task SaveSessionStatus()
@@ -325,9 +335,11 @@
 				try
 				{
 					UserSession = (await MainApiClient.PutTreatmentSessionStatus(UserSession.Id, UserSessionStatus)).user_session;
+					HasUnsentStatus = false;
 				}
 				catch (ApiClientException)
 				{
+					HasUnsentStatus = true;
 					
 				}
 			}
